A workstation profile whose name contains an equals sign does not survive being read back from text. Depending on the name, the entry ends up with no name at all or with part of the name silently cut out, while its capabilities load normally. Such names should come back exactly as they were written, because profiles are looked up by name. The text layout must not change.

The name is lost in PROFILEENTRY.TryParse. It splits each line on every "=" and skips the line unless that gives exactly two parts. For a number that is a sensible check, but a name is free text. "Name = Mode=Fast" gives three parts, so the line is skipped without a log message and Name keeps whatever it held before. When the entry has just been created in WorkStationProfile.TryParse, that is null. The runtime code compares an entry's Name with the active default's Name, so an entry without its name probably never matches there.

The second cause is in WorkStationProfile.TryParse. It recognises a new entry by the "Profile = " prefix, but then calls Replace, which removes that text everywhere in the line, not only at the start. With "Profile = Name = My Profile = X" the entry text becomes "Name = My X". That has a single "=", so today it is accepted and the name is stored as "My X". This is worse than a missing name, because the result looks valid. Fixing only the split would leave this case broken, so both places have to change together.

In the entry parser I cut at the first "=": what stands before it, trimmed, is the key, and everything after it is the value. "Name = Mode=Fast" then yields the key "Name" and, after trimming, the name "Mode=Fast". In the profile parser I take the text after the prefix by its length, so the longer example passes "Name = My Profile = X" on and the name arrives as "My Profile = X". Escaping the sign when writing would also work, but it would change the stored layout and do nothing for text that already exists, so I change only the reading.

Cutting at the first "=" for every key would have a side effect. "Capability = 1 = 2" is skipped quietly today; it would instead reach Int32.Parse, throw a FormatException and be logged. I therefore let only the "Name" key carry further equals signs and keep skipping any other line that has more than one. Lines with no "=", including empty ones, are still skipped, and " 4096" still reaches Int32.Parse with its leading space. One oddity does shift: a line with the "Profile = " prefix doubled used to be reduced to its name line, whereas now the second prefix stays and the entry parser skips the line. I accept that, since it is malformed input.

A test should parse a profile with the names "Mode=Fast" and "My Profile = X" and check that both names come back whole along with their capability numbers. It should also confirm that a plain "A" still reads as "A", that a name ending in "=" keeps it, and that "Capability = 1 = 2" leaves Capabilities untouched. Spaces around a name are still trimmed, so names that differ only in outer spaces remain outside this fix.

@@ -92,29 +92,36 @@
                 {
                     try
                     {
-                        stringSeparators = new string[] { "=" };  
-                        string[] line;
-                        line = work.Split(stringSeparators, StringSplitOptions.None);
-                        // Lines without exactly one '=' are skipped, which includes empty lines
-                        // and a Name line whose text contains '='.
-                        if (line.Length != 2)
+                        // The first '=' ends the key; lines without one are skipped, which
+                        // includes empty lines.
+                        int separator = work.IndexOf('=');
+                        if (separator < 0)
                         {
                             continue;
                         }
 
-                        switch (line[0].Trim())
+                        string key = work.Substring(0, separator).Trim();
+                        string value = work.Substring(separator + 1);
+                        // Only a name may contain further '=' characters; any other line with
+                        // more than one is skipped.
+                        if (key != "Name" && value.IndexOf('=') >= 0)
+                        {
+                            continue;
+                        }
+
+                        switch (key)
                         {
                             case "Name":
-                                Name = line[1].Trim();
+                                Name = value.Trim();
                                 break;
                             case "Capability":
                                 // Int32.Parse accepts the spaces left around the split, so " 4096"
                                 // gives 4096; a bad or overflowing number is logged and only that
                                 // line is skipped.
-                                Capabilities = Int32.Parse(line[1]);
+                                Capabilities = Int32.Parse(value);
                                 break;
                             case "CapabilityEx":
-                                CapabilitiesEx = Int32.Parse(line[1]);
+                                CapabilitiesEx = Int32.Parse(value);
                                 break;
                         }
                     }
@@ -329,9 +336,10 @@
                     else if (work.StartsWith("Profile = ", StringComparison.Ordinal))
                     {
                         // this is 0 or more PROFILEENTRY
-                        string entryText = work.Replace("Profile = ", "");
-                        // Removing "Profile = " turns "Profile = Name = A" into "Name = A", so the
-                        // new entry's first line sets its name.
+                        string entryText = work.Substring("Profile = ".Length);
+                        // Dropping the leading "Profile = " turns "Profile = Name = A" into
+                        // "Name = A", so the new entry's first line sets its name. The same text
+                        // further along the line belongs to the name and is kept.
                         PROFILEENTRY entry = new PROFILEENTRY();
                         entry.TryParse(entryText);
                         result.ProfileList.Add(entry);
